The game keeps a VisualTouch for touch feedback, but the object never records anything: its list of fingers is never created, a finger record drops the id, position and state it is given, and Update ignores the time passed to it. Feedback needs something to work from. Each finger on the screen should be tracked with its latest position, and a lifted finger should stay known for half a second before it is forgotten. Tracking is on from construction, and the game can switch it through a public Enabled property. Drawing is not part of this.

As it stands, the class has the shape of a touch tracker without any of the behaviour. The VisualTouch constructor is empty, so the Fingers list is null once the object exists. startTouchCapture and stopTouchCapture are empty as well, so the enabled flag stays false whatever happens. Update accepts dt and does nothing with it. InfiniteRunwayGame holds one of these in a private touchFeedback field, so the game has an object that can never tell it where a finger is.

The Finger record has the same trouble on a smaller scale. Its constructor takes id, position and isDown and stores none of them, and among the fields next to it there is no place for a position at all. Constructing it with id 7, position (120, 300) and isDown true leaves Id at 0 and IsDown at false, and the position is simply lost. With my version the same call gives Id 7, Position (120, 300), IsDown true and a timer of 0. The position has to be a new field, because feedback about a touch is meaningless without knowing where it happened.

The first real choice is where touches come from. The class has handlers such as UIManager_FingerMoved, which suggest an event-driven design. I prefer reading the touch panel from Update. The XNA touch namespace is already imported, and TouchPanel.GetState gives the full set of contacts on each call. With events, one missed release leaves a finger marked as down for good. With a full snapshot, a contact that is no longer reported counts as lifted on the next read, so the list corrects itself. The handlers keep their signatures and take no part in tracking, and the header comment should say so plainly.

The reading step becomes very small with that approach. I mark every known finger as up, then go through the panel's contacts and mark the pressed or moved ones as down again, adding those whose id is new. No separate search for vanished contacts is needed. A contact in any other state, Released in practice, adds nothing and revives nothing, so a finger whose release is the first thing we see never enters the list. The finger it belonged to keeps the last position at which it was held, which is good enough for a mark that is about to disappear.

The timer measures the time since the finger was lifted. It stays at 0 while the finger is down and grows by dt once it is up, and the record goes when the timer reaches TotalDuration. That field reads 0 today, which would drop every finger on the first update after its release, so it needs a real value. I choose 0.5, on the assumption that dt is in seconds. That is the usual convention but still has to be checked against the caller. The comment on the field says it reads 0 until assigned, which stops being true, so it changes too.

Order inside Update matters. I age the lifted fingers first and read the panel second. If I read first, a finger lifted in this frame would immediately be charged for a frame that mostly passed while it was still down. With dt at 0.125, the update that notices the release leaves the timer at 0, the following ones take it to 0.125, 0.25 and 0.375, and the fourth brings it to 0.5 and removes the record. Under the present lines the same sequence of calls changes nothing. The ageing loop runs backwards so that removing an entry does not skip its neighbour.

The start and stop pair should mean something too. Starting sets enabled, and the constructor calls it so that a new object tracks straight away. Stopping clears enabled and marks all fingers as up, so they run out their half second instead of being frozen in the list. For that reason the ageing in Update is not conditional on enabled; only the panel read is. Both methods are private, so the game needs a way in, and a plain Enabled property that picks one of the two is the least I can offer. Setting it twice to the same value does no harm.

A few edge cases are worth thinking through. If tracking is switched on while a finger is already resting on the screen, the panel reports it as moved rather than pressed, and accepting both states picks it up. If an id turns up again while its old record is still running out, the record is reused, moved to the new position and its timer reset. Two records with one id would be worse. A device with no touch input reports no contacts, so the list just stays empty. With dt at 0 nothing expires, since the duration is above zero.

The thing that still has to be confirmed is that another part of the game, probably the one behind UIManager, does not depend on being the only reader of the panel. Reading the state more than once per frame is ordinary use of that API, so I expect no conflict. Render is left for separate work: this gives it positions, down flags and timers to use, but I do not promise that anything new appears on the screen.

A test should pin down the life of one finger: a press creates one record, a move updates its position without adding another, and a release keeps it until the timer reaches 0.5. It should also cover a contact that vanishes without a release, and a finger that is held when Enabled becomes false, which must disappear after the same half second. Since Fingers is private and the panel is static, such a test probably needs reflection and simulated input, or a careful check on a device.

@@ -1,8 +1,9 @@
 /*
- * Tracks touches. Three UIManager_Finger* handlers take TouchActionEventArgs for press, move and
- * release, Update advances by an elapsed time dt, and Render draws through a RenderingContext.
- * startTouchCapture and stopTouchCapture are a private start and stop pair. An enabled flag and a
- * colour are kept per instance.
+ * Tracks touches. Update advances by an elapsed time dt and, while Enabled is true, reads the touch
+ * panel to keep one Finger record per contact. Three UIManager_Finger* handlers take
+ * TouchActionEventArgs for press, move and release, but play no part in that tracking. Render draws
+ * through a RenderingContext. startTouchCapture and stopTouchCapture are a private start and stop
+ * pair behind Enabled. An enabled flag and a colour are kept per instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,8 +23,8 @@
         #region Private
         private bool enabled;
         /// <summary>
-        /// Holds one Finger record per tracked touch, each with its Id, an IsDown flag and a float
-        /// timer.
+        /// Holds one Finger record per tracked touch, each with its Id, its last Position, an IsDown
+        /// flag and a float timer that counts the time since the finger was lifted.
         /// </summary>
         private List<Finger> Fingers;
         private Color color;
@@ -36,19 +37,23 @@
         private class Finger
         {
             public int Id;
+            public Vector2 Position;
             public bool IsDown;
             public float timer;
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Finger(int id, Vector2 position, bool isDown)
             {
+                Id = id;
+                Position = position;
+                IsDown = isDown;
             }
         }
         #endregion Finger
         /// <summary>
         /// Static, so one duration value is shared by every VisualTouch instance rather than held
-        /// per instance. It reads 0 until assigned.
+        /// per instance. A lifted finger stays tracked for this long, in the unit of dt.
         /// </summary>
-        private static float TotalDuration;
+        private static float TotalDuration = 0.5f;
         #endregion Protected
         // ============================================
         // === Methods
@@ -57,15 +62,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void startTouchCapture()
         {
+            enabled = true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void stopTouchCapture()
         {
+            enabled = false;
+            // Let the fingers that are still down run out like lifted ones.
+            foreach (Finger finger in Fingers)
+                finger.IsDown = false;
+        }
+
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (value)
+                    startTouchCapture();
+                else
+                    stopTouchCapture();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VisualTouch()
         {
+            Fingers = new List<Finger>();
+            startTouchCapture();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UIManager_FingerMoved(object sender, TouchActionEventArgs e)
@@ -84,6 +108,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(float dt)
         {
+            // Age first, so that a finger lifted in this update starts at 0.
+            for (int i = Fingers.Count - 1; i >= 0; i--)
+            {
+                Finger finger = Fingers[i];
+                if (finger.IsDown)
+                    continue;
+                finger.timer += dt;
+                if (finger.timer >= TotalDuration)
+                    Fingers.RemoveAt(i);
+            }
+
+            if (enabled)
+                readTouchPanel();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void readTouchPanel()
+        {
+            // A contact that the panel no longer reports counts as lifted.
+            foreach (Finger finger in Fingers)
+                finger.IsDown = false;
+
+            foreach (TouchLocation touch in TouchPanel.GetState())
+            {
+                if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
+                    holdFinger(touch.Id, touch.Position);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void holdFinger(int id, Vector2 position)
+        {
+            foreach (Finger finger in Fingers)
+            {
+                if (finger.Id == id)
+                {
+                    finger.Position = position;
+                    finger.IsDown = true;
+                    finger.timer = 0f;
+                    return;
+                }
+            }
+            Fingers.Add(new Finger(id, position, true));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
